Several running-order tests check files they save under media, but those files are never removed between runs. Save As, New with Yes, and Save on a partly read order could all stop writing, and the tests would still pass on a second run, because they read or reopen the copy an earlier run left behind. Each saved file should be shown to come from the current run. The checks should also cover what the comments already promise: the saved file holds only what was in the order, answering No saves nothing, and Save on a partly read order leaves the original file untouched.

Three of the tests in this class save the running order through the File menu handlers. Each one answers the file dialog with a fixed path such as media/open.prgrm, media/unsaved.prgrm, media/order.prgrm or media/part2.prgrm, and then checks the outcome. They either read the file back with File.ReadAllText or open it again through OnOpen and compare OrderText. None of these paths is cleared before it is used, so whatever an earlier run left there is still on disk when the current run reaches its check.

That makes several checks hollow on every run after the first. In NewAsksToSaveUnsavedChanges, the last assertion is Assert.Contains("wide.jpg", File.ReadAllText(lFile)). After one green run, unsaved.prgrm already holds wide.jpg. If the Yes branch of OnNew stopped writing, or wrote to the wrong place, the assertion would read the old file and pass. SaveAsAndOpenGiveTheSameOrderBack has the same weakness. It saves to order.prgrm, clears the order and opens order.prgrm. If the save did nothing, the open would load the previous run's file, which holds exactly the same Doxology, Genesis 1:3, square.png, clip.avi and Hymns[wide.jpg] order, so the round-trip assertion proves nothing. The Open test reopens open.prgrm after Save As, and a stale square.png-only file would satisfy it too.

The cause is not in the program. It is the tests' reliance on a shared, persistent folder. The fix belongs here: before a test asks the program to write a file that it later checks, the file must not exist. I want a small private helper beside Image that turns a media file name into its full path and deletes the file if it is there. The helper guards with File.Exists rather than calling File.Delete outright. File.Exists returns false for a missing directory as well as a missing file, so the helper never throws on a fresh checkout, even where media has not been created yet. The path it returns is the same as the current Path.GetFullPath("media/…") form, so the program sees the same names as before.

I also considered deleting the files at the end of each test. That would leave the start of a run dependent on the previous run finishing cleanly. A failed assertion skips the trailing lines, and the file would survive into the next run. Clearing at the point of use makes each check independent of history, and it also leaves the saved files behind for inspection when something fails.

Once the files are fresh, I can add checks that rest on this run's writes. In the Open test, right after Save As, I assert that open.prgrm exists, that it mentions square.png, and that it does not mention wide.jpg. The comment already says the saved file holds only square.png, and now that is checked rather than assumed. After answering No to the "unsaved changes" question, I read the file again and assert it still does not contain wide.jpg. The comment says No opens the file without saving, and a regression that saved anyway would also show in the order text, which would then come out as "square.png,wide.jpg".

The partly read file needs more care. Today the test builds part.prgrm from open.prgrm by replacing "<ProgramList>" with "<ProgramList><System.String />" and writes it. It then expects "Error loading program.", saves with OnSave answered by part2.prgrm, and asserts only that part.prgrm still contains square.png. That check is loose. A save that wrote the order over part.prgrm would probably still contain square.png, because the order loaded from it holds that image. So the Contains check does not show that the file was left alone. I keep the written text in a local and add an exact equality check against the file contents afterwards. File.WriteAllText and File.ReadAllText round-trip the same string, so the comparison is exact. I keep the existing Contains assertion rather than dropping it.

The same section claims "the order was saved to part2 instead". I make part2.prgrm fresh before the save and assert that it exists afterwards. I deliberately do not assert what part2 contains. How much of a partly read program survives the load is not something these lines settle, and I do not want the test to pin down more than the comment states.

In NewAsksToSaveUnsavedChanges, the path unsaved.prgrm becomes fresh, and before reading it I assert File.Exists. A missing file then fails with a plain existence check rather than a FileNotFoundException out of ReadAllText, and a stale file can no longer stand in for the one the Yes branch should write. The No branch earlier in the test opens no file dialog at all, so there is nothing new to check there. In SaveAsAndOpenGiveTheSameOrderBack, order.prgrm is made fresh and its existence is asserted straight after Save As. If the save silently failed, the OnOpen that follows would otherwise meet a stale file on a later run and report success.

Take a second run against a build where OnSaveAs writes nothing. Today, order.prgrm from the first run opens, OrderText equals "Doxology[Praise God;,from whom all blessings flow;],Genesis 1:3,square.png,clip.avi,Hymns[wide.jpg]", and the test passes. With the fresh path, order.prgrm is gone before the save, and Assert.True(File.Exists(lFile)) fails at once. Now take a build where answering No in OnOpen saves before opening. Today OrderText is "square.png,wide.jpg" after the open and the test already fails. With the new lines, open.prgrm would also contain wide.jpg, but the OrderText check fails before the DoesNotContain check is reached.

The broken.prgrm and part.prgrm files are written by the test itself with File.WriteAllText, which overwrites. They need no clearing, and I leave them as they are. The header comment describes how tests set themselves up, so I add a sentence saying that files a test saves to are deleted first. The comment at each changed check is updated so that it still describes what is asserted.

Nothing the program sees changes apart from the files being absent beforehand. The handlers, message answers and dialog paths stay as they are, and every existing assertion remains in place.

@@ -3,7 +3,8 @@
  * the main window's drag handlers, and the order is read back as text. File menu handlers are
  * called with their message boxes and file dialogs answered by the fixture. Each test starts with
  * NewOrder so it begins from an empty order with nothing to save. Tests that show a slide wait
- * before clearing the order again.
+ * before clearing the order again. A file a test saves to is deleted before the test uses it, so
+ * a check on that file never passes on a copy left behind by an earlier run.
  */
 using System;
 using System.IO;
@@ -27,6 +28,20 @@
 		private ImageProgramItem Image(string vName)
 		{
 			return new ImageProgramItem(mPres, vName, Path.Combine(ImageBrowserTests.Pictures(), vName));
+		}
+
+		/// <summary>
+		/// The full path of a file in the media folder, deleted first if it is there, so a check on
+		/// it sees only what the running test writes and never a file left by an earlier run.
+		/// </summary>
+		private static string Fresh(string vName)
+		{
+			string lFile = Path.GetFullPath(Path.Combine("media", vName));
+			if (File.Exists(lFile))
+			{
+				File.Delete(lFile);
+			}
+			return lFile;
 		}
 
 		/// <summary>
@@ -116,16 +131,22 @@
 		[Fact]
 		public void OpenAsksToSaveAndKeepsTheOrderOrTheFileWhenItCannotReadThem()
 		{
-			string lFile = Path.GetFullPath("media/open.prgrm");
+			// Deleted first, so the file opened below is the one this run saves.
+			string lFile = Fresh("open.prgrm");
 			mProgram.NewOrder();
 			mProgram.Drop(Image("square.png"), null);
 			// The saved file holds only square.png; wide.jpg is added afterwards, so the order has
 			// unsaved changes.
 			mProgram.FileDialog(() => ProgramFixture.Call(mProgram.Main, "OnSaveAs"), lFile);
+			Assert.True(File.Exists(lFile));
+			Assert.Contains("square.png", File.ReadAllText(lFile));
+			Assert.DoesNotContain("wide.jpg", File.ReadAllText(lFile));
 			mProgram.Drop(Image("wide.jpg"), null);
 			Assert.Equal("The current program has unsaved changes, would you like to save your changes?", Open(lFile, DialogResult.No));
-			// Answering No opens the file without saving, so the unsaved wide.jpg is gone.
+			// Answering No opens the file without saving, so the unsaved wide.jpg is gone from the
+			// order and was never written to the file.
 			Assert.Equal("square.png", mProgram.OrderText());
+			Assert.DoesNotContain("wide.jpg", File.ReadAllText(lFile));
 
 			string lBroken = Path.GetFullPath("media/broken.prgrm");
 			// The file stops inside an open element, so loading it fails.
@@ -137,12 +158,16 @@
 			// An item that can't be read: Save asks for a name instead of writing over the file.
 			string lPart = Path.GetFullPath("media/part.prgrm");
 			// A String element is put ahead of the saved image item.
-			File.WriteAllText(lPart, File.ReadAllText(lFile).Replace("<ProgramList>", "<ProgramList><System.String />"));
+			string lPartText = File.ReadAllText(lFile).Replace("<ProgramList>", "<ProgramList><System.String />");
+			File.WriteAllText(lPart, lPartText);
 			Assert.Equal("Error loading program.", Open(lPart, DialogResult.OK));
-			mProgram.FileDialog(() => ProgramFixture.Call(mProgram.Main, "OnSave"), Path.GetFullPath("media/part2.prgrm"));
-			// The file is still as written, with its square.png entry, because the order was saved
-			// to part2 instead.
+			string lPart2 = Fresh("part2.prgrm");
+			mProgram.FileDialog(() => ProgramFixture.Call(mProgram.Main, "OnSave"), lPart2);
+			// The file is still exactly as written, with its square.png entry, because the order
+			// was saved to part2 instead, which now exists.
 			Assert.Contains("square.png", File.ReadAllText(lPart));
+			Assert.Equal(lPartText, File.ReadAllText(lPart));
+			Assert.True(File.Exists(lPart2));
 			mProgram.NewOrder();
 		}
 
@@ -156,12 +181,14 @@
 			Assert.Equal("The current program has unsaved changes, would you like to save your changes?", lQuestion);
 			Assert.Equal("", mProgram.OrderText());
 
-			string lFile = Path.GetFullPath("media/unsaved.prgrm");
+			// Deleted first, so the wide.jpg found below was written by this run.
+			string lFile = Fresh("unsaved.prgrm");
 			mProgram.Drop(Image("wide.jpg"), null);
 			// Answering Yes brings up a save dialog, which FileDialog answers with the path; the
 			// order is written there and then cleared.
 			mProgram.FileDialog(() => mProgram.Message(() => ProgramFixture.Call(mProgram.Main, "OnNew"), DialogResult.Yes), lFile);
 			Assert.Equal("", mProgram.OrderText());
+			Assert.True(File.Exists(lFile));
 			Assert.Contains("wide.jpg", File.ReadAllText(lFile));
 		}
 
@@ -196,8 +223,11 @@
 			// Each stanza's title is its lines, each followed by ";".
 			Assert.Equal("Doxology[Praise God;,from whom all blessings flow;],Genesis 1:3,square.png,clip.avi,Hymns[wide.jpg]", lOrder);
 
-			string lFile = Path.GetFullPath("media/order.prgrm");
+			// Deleted first, so the Open below reads what this Save As wrote and not an older file
+			// holding the same order.
+			string lFile = Fresh("order.prgrm");
 			mProgram.FileDialog(() => ProgramFixture.Call(mProgram.Main, "OnSaveAs"), lFile);
+			Assert.True(File.Exists(lFile));
 			mProgram.NewOrder();
 			mProgram.FileDialog(() => ProgramFixture.Call(mProgram.Main, "OnOpen"), lFile);
 			// Save As, clear and Open must give back the same text, children included.
